The send email command treats every selected node that is not a structure as an order transaction. If some other kind of node is selected, such as a project, the email goes out with that node's id labelled as an order transaction id, so it can be tied to an unrelated transaction. Sending should be available only for order transactions and structures, and unavailable otherwise, including when nothing is selected. Availability should follow the selection.

SendEmail only checks that SelectedNavigationNode is not null. It then starts with BusinessObjectType.OrderTransaction and switches to Structure when the node's TreeBusinessObjectType says so. Every other node kind therefore keeps the OrderTransaction default, and the existing comment even says so. The DatabaseId handed to ProjectEmailService.SendEmail is the node's own id, so for such a node the id and the type contradict each other. Ids of different entity kinds probably overlap, in which case the service can match the email to a transaction that has nothing to do with the selection.

Take a selected node that is neither a structure nor an order transaction, with Reference "G7" and DatabaseId 42. Today the service receives "G7", 42 and OrderTransaction, which means order transaction 42. With the new check nothing is sent for that node. A structure "S2" under transaction "T1" still goes out as "T1-S2" with type Structure, and transaction "T1" still goes out as "T1" with type OrderTransaction.

I considered passing another object type for the remaining nodes instead of refusing them. That needs a correct type for each node kind, plus a service that can file emails under it, and SendEmail establishes neither. A wrong guess would only move the mislabelling elsewhere. Refusing is the safer answer, because the two supported kinds are the only ones for which this method builds a matching reference, id and type. I keep the TreeBusinessObjectType comparison for structures, so the new check accepts exactly the nodes that take the structure branch today, and I recognise transactions by IOrderTransactionNavigationNode.

If the method merely returned early, the user would click a live button and see nothing happen. So the same check, CanSendEmail, also becomes the can-execute condition of SendEmailCommand, and SendEmail uses it in place of its null check. A null selection is covered by the same condition, so the command is now disabled in that case instead of silently doing nothing. The selection can change without any user input that would make WPF query commands again, for example when it is set from code. For that reason the selection handler calls RaiseCanExecuteChanged on the command; otherwise the button could stay disabled after a valid node has been selected. The property remains an ICommand, so bindings to it are unaffected, and the cast to AsyncCommand is safe because the constructor assigns exactly that type.

A test should use a fake selection service and a fake email service. With no selection, and with a node of another kind, CanExecute should be false and SendEmail on the service should never be called. For a transaction and for a structure, CanExecute should be true and the reference, id and type should be the ones sent today. One more case should move the selection from an unsupported node to a transaction, raise SelectionChanged and check that the command becomes available. Since the notification probably goes through the WPF command manager, that test may need a running dispatcher if it checks the event itself rather than CanExecute.

@@ -184,7 +184,7 @@
             RefreshSchedulingCommand = new AsyncCommand(RefreshScheduling);
             RefreshEmailsCommand = new AsyncCommand(RefreshEmails);
             _replyToEmailCommand = new AsyncCommand<DisplayEmailMessage>(ReplyToEmail);
-            SendEmailCommand = new AsyncCommand(SendEmail);
+            SendEmailCommand = new AsyncCommand(SendEmail, CanSendEmail);
             _eventAggregator.GetEvent<EntityArchivedPurgedOrRestoredEvent>().Subscribe(EntityArchivedOrRestored, ThreadOption.UIThread);
             _facilities = facilityManagerBC.GetActiveFacilities(true);
         }
@@ -291,16 +291,32 @@
             }
         }
 
+        /// <summary>
+        /// True only for a selected structure or order transaction. The id of any other node kind
+        /// would be taken for an order transaction id by SendEmail.
+        /// </summary>
+        bool CanSendEmail()
+        {
+            var selectedNode = SelectionService.SelectedNavigationNode;
+            if (selectedNode == null)
+            {
+                return false;
+            }
+
+            return selectedNode.TreeBusinessObjectType == TreeBusinessObjectType.Structure
+                || selectedNode is IOrderTransactionNavigationNode;
+        }
+
         async Task SendEmail()
         {
-            // Nothing is sent without a selected node.
-            if (SelectionService.SelectedNavigationNode != null)
+            // Nothing is sent unless a structure or an order transaction is selected.
+            if (CanSendEmail())
             {
                 string reference = SelectionService.SelectedNavigationNode.Reference;
                 BusinessObjectType type = BusinessObjectType.OrderTransaction;
                 // For a structure, the reference is prefixed with the selected transaction's
-                // reference. Example: transaction "T1" and structure "S2" give "T1-S2". Any other
-                // node kind is sent with its own reference as an order transaction.
+                // reference. Example: transaction "T1" and structure "S2" give "T1-S2". An order
+                // transaction is sent with its own reference.
                 if (SelectionService.SelectedNavigationNode.TreeBusinessObjectType == TreeBusinessObjectType.Structure)
                 {
                     reference = SelectionService.SelectedOrderTransaction.Reference + "-" + reference;
@@ -355,6 +371,8 @@
             }
             DocumentName = documentName;
             ProjectEmailService.RefreshTabName(SelectionService.SelectedNavigationNode?.DatabaseId, type);
+            // Whether an email can be sent depends on the kind of the selected node.
+            ((AsyncCommand)SendEmailCommand).RaiseCanExecuteChanged();
             // The selected transaction may have changed, so the archived or purged flag is
             // re-raised.
             OnPropertyChanged(() => CurrentTransactionIsArchivedOrPurged);
